The status feed should keep following the newest event until the operator scrolls away from it, but it misjudges who moved the view. Making the window shorter silently stops the following, although nobody scrolled. Scrolling up just as a new event arrives drags the operator back to the bottom. A feed that is emptied while they are scrolled up does not resume following, even with nothing left to scroll.

Following should stop only when the view is really moved away from the end, survive resizing, and resume whenever the view is at the end. An ordinary scroll must never be answered with a jump.

OnFeedScrolled splits every event on one question: did the content height change? If not, it takes the event as the operator's doing and samples _pinnedToBottom from the current offset. If so, it trusts the old flag and scrolls to the end when that flag is set. Both halves are too coarse. A scroll event also fires when only the viewport height changes, and one event can carry an offset change and a content change together, because the scroll viewer reports the net difference after layout.

Take a content height of 1000 and a viewport of 400, with the view pinned at offset 600. The window shrinks so that the viewport is 300. ExtentHeightChange is 0, the scrollable height is now 700, and 600 >= 698 is false, so the flag drops and later events are not followed. With the new test the end before the resize is 1000 - 400 = 600, the offset still reaches it, the flag stays true and the view is sent on to 700.

The opposite mistake happens when the operator scrolls from 600 to 552 while the content grows to 1050. Today ExtentHeightChange is 50, so the sampling is skipped, the flag is still true and ScrollToEnd pulls them to 650. Under the new lines VerticalChange is -48, and 552 is short of both 648 and 598, so the flag clears and the view stays put. The mirror case gains as well: someone who scrolls down to 600 just as the content grows to 1050 did reach the end they were aiming for, and counts as pinned.

The simplest repair would be to ignore events with a viewport change, but that leaves the combined events wrong and loses a useful result: enlarging the window until the tail is in view pins the feed today, and should go on doing so. Looking only at the sign of VerticalChange is not enough either. When the content shrinks, the offset is clamped downwards with no operator involved. Clamping always lands on the new end, though, so testing for the end first separates the two. That is why the rule compares the offset with the end as it is now and as it was before the event, and only then lets a changed offset unpin.

Emptying the feed falls out of the same rule. With the operator at 500 and the content going from 1000 to 0, the offset becomes 0. The present lines leave the flag false, so following does not resume when the feed fills again. The new lines see the offset at the end and set it. No lower bound is needed when the content is shorter than the viewport: the computed end is then negative and any offset passes. The 2 pixel margin stays, applied to both ends.

Since the decision now rests on the numbers in the event, it matters whose numbers they are. ScrollChanged bubbles, so a scroll viewer nested in a feed item would deliver its own heights to this handler. I do not know that any item holds one, but checking OriginalSource against FeedScroll is cheap and keeps foreign figures out. The early return for events without any height change also stays in spirit: a plain scroll that stops one pixel short of the end keeps the feed pinned but is not snapped the last pixel.

The comments that describe sampling on an unchanged content height become false and have to be reworded. The page is created with only Actions and a DataContext set, so nothing changes for its host. A test should pin down the shrinking viewport, the upward scroll combined with growth, the emptied feed, and a plain scroll away from and back to the end. It probably needs a real layout pass on a UI thread, since the heights and offsets come from the scroll viewer itself.

@@ -7,8 +7,8 @@
     public partial class StatusPage : UserControl
     {
         /// <summary>
-        /// Whether the feed is currently following the newest event. Sampled from the scroll
-        /// position whenever the content height did not change.
+        /// Whether the feed is currently following the newest event. Cleared only when the view
+        /// is moved away from the end; set again whenever the view is at the end.
         /// </summary>
         private bool _pinnedToBottom = true;
 
@@ -27,25 +27,42 @@
         /// Follows the newest event while the operator is watching the tail, and stops the
         /// moment they scroll away from it.
         ///
-        /// A change that leaves the content height alone records whether the view is at the
-        /// end; a change of the content height scrolls to the end if the view was pinned there.
+        /// A view at the end is pinned there, and only a movement that stops short of the end
+        /// unpins it. A change of the content height or of the visible height scrolls to the
+        /// end if the view is still pinned.
         /// </summary>
         private void OnFeedScrolled(object sender, ScrollChangedEventArgs e)
         {
-            // An unchanged content height means the operator moved the view, so this is the moment
-            // to sample whether they are at the tail.
-            if (e.ExtentHeightChange == 0)
-            {
-                // Within 2 pixels of the end counts as the end, so rounding of the offset does not
-                // unpin a view that is visually at the bottom.
-                _pinnedToBottom = FeedScroll.VerticalOffset >= FeedScroll.ScrollableHeight - 2;
+            // The event bubbles, so a scroll viewer inside an item would report its own heights.
+            if (!ReferenceEquals(e.OriginalSource, FeedScroll))
                 return;
-            }
 
-            // New content arrived; follow it only if the view was at the tail, otherwise leave the
+            // Short of the end, only a changed offset unpins; a resize alone does not.
+            bool atEnd = IsAtEnd(e);
+            if (atEnd || e.VerticalChange != 0)
+                _pinnedToBottom = atEnd;
+
+            // A plain scroll is the operator's own; never move the view in answer to it.
+            if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+                return;
+
+            // The end itself moved; follow it only if the view is pinned, otherwise leave the
             // operator's position alone.
             if (_pinnedToBottom)
                 FeedScroll.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Whether the view is at the end of the feed, taking the end either as it is now or as
+        /// it was before the height changes reported by the same event.
+        /// </summary>
+        private static bool IsAtEnd(ScrollChangedEventArgs e)
+        {
+            // Within 2 pixels of the end counts as the end, so rounding of the offset does not
+            // unpin a view that is visually at the bottom.
+            double endNow = e.ExtentHeight - e.ViewportHeight;
+            double endBefore = endNow - e.ExtentHeightChange + e.ViewportHeightChange;
+            return e.VerticalOffset >= endNow - 2 || e.VerticalOffset >= endBefore - 2;
         }
 
         /// <summary>
